When a heavy bomb block breaks, its light bend is switched on and is never switched off again. It stays lit for as long as the block lives, and it is still lit when the block is started again for reuse. Designers want to choose, per block, how many seconds the light bend stays on after the break. They also want a restarted block to come back without the light bend showing. The default must keep today's look: the light bend stays on after breaking until something else resets it.

Today the block makes its light bend once in AwakeImpl. It instantiates the LightBend asset, parents it to the block and zeroes its local position. The private field's comment says the object is "turned on when the block breaks". In BrokenImpl the code calls `_lightBendObject.SetActive(true)` and then sets its world position to the block's position. Nothing anywhere turns it off again. OnStartImpl only restarts the endless ItemEffect spin, and OnDisable only kills that spin. The light bend is therefore a one-way switch. After the first break it stays visible for the rest of the block's life.

That is a gap for two reasons. First, there is no way to make the glow a short flash: the explosion effect, the score text and the camera shake all play once, but the glow lingers. Second, the OnStartImpl comment talks about a "restart", and it kills the old tween so a second one does not stack. So the block is probably meant to be started more than once. A restarted block keeps the light bend from its last break, which looks wrong on a block that has not exploded yet.

I will add a public float, LightBendDuration, with a default of 0. If the value is zero or less, the light bend stays on after the break exactly as it does now, so existing prefabs and scenes look the same. If the value is positive, BrokenImpl schedules a call that hides the light bend after that many seconds. OnStartImpl also hides the light bend whenever the block starts. I am adding the reset on start because the task asks for it, and because a duration alone would not fix a block that restarts while the light bend is still lit under the default of 0.

For the timer I will use DOTween's `DOVirtual.DelayedCall`. The file already depends on DOTween, so this adds no new dependency, and it needs no import beyond the `DG.Tweening` it already has. A coroutine would also work. But a coroutine stops silently when the object is disabled, so I would need extra bookkeeping to know whether a hide is still pending. A tween handle I can keep and kill myself is clearer. I will pass `false` for ignoreTimeScale. DOVirtual.DelayedCall ignores time scale by default, but the ItemEffect spin follows time scale, so a paused game also pauses the glow's countdown.

I will keep the handle in a private field, `_lightBendHideTween`, and add three small private helpers. KillLightBendHide kills the pending call if there is one and clears the field. HideLightBend drops any pending call and deactivates the object; OnStartImpl uses it. OnLightBendHideTimer is the tween's callback. It only clears the field and deactivates the object, so the tween is never asked to kill itself while it is completing. OnDisable also calls KillLightBendHide next to the existing `ItemEffect.DOKill()`. That way a countdown does not fire on a disabled block, and the next start hides the light bend anyway.

The main edge case is breaking more than once. The Boom nudge comment says "each time the block breaks", so BrokenImpl can probably run again after a restart, and perhaps even without one, depending on how the base Broken guards it; that still has to be checked. Either way, BrokenImpl kills any earlier pending hide before it schedules a new one. So only the most recent break's timer decides when the glow goes out, and an old timer cannot cut a fresh glow short. If the block breaks with a duration of 0 while an earlier timer is pending, that timer is killed too. The light bend then stays on, as that setting promises.

There is also an ordering concern. OnStartImpl touches `_lightBendObject`, which AwakeImpl assigns. Awake always runs before Start, so the object exists by then. If the asset is not a GameObject, AwakeImpl already fails today, so that is not a new failure. The LightBend prefab is probably saved inactive, since the comments describe it being turned on at break time. Forcing it off at start then changes nothing visible on the first start, and only matters after a previous break.

Here are two examples. With LightBendDuration at 0, a block breaks at time 10. Today and afterwards, the light bend turns on at 10 and is still on at 12, 20 and later. With LightBendDuration set to 1.5, the same break turns the light bend on at 10 and off at 11.5 of scaled time. Today it would stay on. If that block is restarted at time 11, before the timer fires, the pending hide is killed and the light bend is hidden at 11. A break at 12 then lights it until 13.5.

I will update the private field's comment, because "turned on when the block breaks" would no longer describe the whole lifecycle. Nothing public changes except the new serialized field. The Boom handling, the messages, the score and the audio stay exactly as they are. Existing uses that build the block and set LightBend and Boom keep compiling and behave the same, since they never set the new field and get the default.

A test should pin down the cases above. With the default, the light bend is active after a Col_Heavy trigger and stays active. With a positive duration, the light bend is active right after the break and inactive once that much time has passed. After a restart, the light bend is inactive even if it was lit and no timer was running. A break followed by a restart and a second break leaves only the second timer in effect.

@@ -15,9 +15,21 @@
     public Transform ItemEffect;
 
     /// <summary>
-    /// The light-bend object is made once in AwakeImpl and turned on when the block breaks.
+    /// Seconds the light bend stays on after the block breaks. Zero or less keeps it on until
+    /// the block is started again.
+    /// </summary>
+    public float LightBendDuration = 0f;
+
+    /// <summary>
+    /// The light-bend object is made once in AwakeImpl, turned on when the block breaks and
+    /// turned off again after LightBendDuration or when the block is started again.
     /// </summary>
     private GameObject _lightBendObject;
+
+    /// <summary>
+    /// Pending call that turns the light bend off, or null when none is scheduled.
+    /// </summary>
+    private Tween _lightBendHideTween;
 
     /// <summary>
     /// Raises the start impl event.
@@ -32,6 +44,10 @@
         // Spins the item effect one full turn every 5 seconds, forever; DOKill first stops a
         // second tween from stacking on restart.
         ItemEffect.DOLocalRotate(new Vector3(0f, 0f, 360f), 5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+
+        // LightBend.
+        // A restarted block must not keep the light bend from its last break.
+        HideLightBend();
     }
 
     /// <summary>
@@ -41,6 +57,8 @@
     {
         // Stops the endless rotate tween so it does not keep running on a disabled object.
         ItemEffect.DOKill();
+        // Drops a pending light-bend hide; the next start hides the light bend anyway.
+        KillLightBendHide();
     }
 
     /// <summary>
@@ -120,8 +138,44 @@
         // Sets the world position again after activation so the light bend lines up with the
         // block.
         _lightBendObject.transform.position = transform.position;
+        // Only the latest break's timer may hide the light bend.
+        KillLightBendHide();
+        if(LightBendDuration > 0f)
+        {
+            _lightBendHideTween = DOVirtual.DelayedCall(LightBendDuration, OnLightBendHideTimer, false);
+        }
 
         // Audio.
         SendMessage(MessageID.Audio_PlayFX, Audio.FX_BoostBoom);
     }
+
+    /// <summary>
+    /// Turns the light bend off and drops any pending hide.
+    /// </summary>
+    private void HideLightBend()
+    {
+        KillLightBendHide();
+        _lightBendObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the pending light-bend hide, if there is one.
+    /// </summary>
+    private void KillLightBendHide()
+    {
+        if(_lightBendHideTween != null)
+        {
+            _lightBendHideTween.Kill();
+            _lightBendHideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the light bend hide timer event.
+    /// </summary>
+    private void OnLightBendHideTimer()
+    {
+        _lightBendHideTween = null;
+        _lightBendObject.SetActive(false);
+    }
 }
